The test install fixture fixes its set of plug-ins once, when it is built. Tests can restart the loader to check what carries over between sessions, such as the stored plug-in profiles. They cannot model a user adding or removing a plug-in between two sessions while keeping the same settings folder. A second fixture gets a fresh root and loses those settings. The fixture should let a test stop the loader, add a plug-in to either folder or remove one, and then start again on the same install and settings. Changing the folders while the loader runs should fail loudly.

The fixture builds a throwaway DXCore install under a temporary root. It points the install and settings environment variables there and copies the requested test plug-ins into the SystemPlugIns and PlugIns folders through the private static Copy. After that the install never changes. Start creates a LoaderEngine and registers it, Restart unloads the running engine and starts a new one, and Dispose unloads whatever engine exists and deletes the root. The only moment a test can choose which plug-ins are present is the constructor call.

The gap is between sessions. The loader tests already restart to check that UnloadAll stores profiles under settings/Loader that the next start reads. The natural next questions are what the loader does with a stored profile whose plug-in has gone, and how it treats a plug-in that appears in a later session. Today a test can only answer those with a second InstalledPlugIns. That gives a new Guid root, a new settings folder, and none of the stored state. The fixture's own comment says the environment variables are process-wide, so two live fixtures would also fight over them. A second fixture is the wrong tool.

What I want is a session boundary the test can act on. There should be a way to stop the loader without starting a new one, add or remove plug-ins while it is down, and then call Start on the same root. Restart already does the stop half inline, so I move that into a public Stop and let Restart call it. I add Install, InstallSystem and Uninstall as the operations on the folders. Putting Install and InstallSystem side by side mirrors the constructor's two arrays, which already separate system kinds from ordinary ones.

To know whether the loader is down, I need state that _Engine alone does not give. After a stop, _Engine still refers to the old engine. I keep it that way on purpose, because the indexer reads its lists, and a test may well want to inspect what the last session loaded after stopping it. So a _Running flag tracks the session. Start sets it just before calling StartUp, not after. Today, if StartUp throws, Dispose still calls UnloadAll because _Engine is set. Setting the flag first keeps that behaviour. Dispose then unloads only when _Running is true. For every current caller that is the same as _Engine != null, because nothing cleared the engine before. A test that calls Stop and then lets the using block end no longer unloads twice, and unloading twice would rewrite the profiles a second time.

Stop has to keep Restart's existing contract. Restart's comment says it needs a prior Start, or _Engine is null, and today calling it first fails with a NullReferenceException from _Engine.UnloadAll(). My Stop returns early only when an engine exists and is not running. Otherwise it calls UnloadAll and clears the flag. Before any Start, it still dereferences a null _Engine, so Restart without Start fails exactly as it does now. Stop after Stop does nothing, and Restart after Stop just starts, without unloading the stopped engine again. For a fixture that started and restarted, the sequence of UnloadAll and StartUp calls is unchanged.

The folder operations refuse to run while _Running is true, using an InvalidOperationException from one small helper. The loader scans the folders during StartUp, so a change mid-session would silently not be seen. Deleting a loaded assembly's file could also fail in ways that have nothing to do with the test. A fixture that throws here says clearly that the test is written wrongly. Before the first Start, _Running is false, so Install also works as a late addition to the constructor's lists.

Install and InstallSystem reuse the constructor's copying. I split the one-kind File.Copy out of Copy into a private CopyTo, so both paths produce the same target name and fail the same way. File.Copy throws if the test plug-in was not built into TestPlugIns or if the file is already installed. That matches what the Copy summary promises for the constructor, and the summary stays true. The folders themselves exist, because the constructor creates both even when a kind list is empty. The paths come from ZenmeRixPaths.GetInstance(), which probably reads the environment variables this fixture set. The assembly runs its tests one at a time, so they still point at this root.

Uninstall takes only a kind, because the file name is unique per kind. It looks in SystemPlugIns first, then PlugIns, which is the order the indexer already uses. It deletes the first match. If neither folder holds the file, it throws a FileNotFoundException that names the dll. Silently doing nothing would let a mistyped kind pass as a successful removal.

Two examples. For new InstalledPlugIns(new string[] { "StartUp" }, "Idle"), then Start, then Stop, then Install("Demand"), then Start: today there is no way to express this. With the change, the second session sees TestPlugIn.Demand.dll in the PlugIns folder under the same Root, and settings/Loader still holds the profiles written by the first UnloadAll. For the same fixture after a Stop, Uninstall("StartUp") deletes the copy in SystemPlugIns. The next Start lists no StartUp assembly, so install["StartUp"] returns null. Before that Start, the indexer still answers from the stopped engine. Calling Uninstall("StartUp") again throws FileNotFoundException, and calling Install("Idle") before Stop throws InvalidOperationException.

The comments need care. The class comment now says that plug-ins can be added or removed between sessions. Restart's comment explains that it shuts down only when Stop has not already done so, and Stop keeps the comment on the profile-storing assumption. The indexer's summary notes that it answers from the last started loader, including after Stop. Tests should pin down a few things: a plug-in installed between sessions is listed after the next Start and its settings survive; an uninstalled one vanishes from the lists; folder changes during a session throw; and Dispose after Stop leaves the stored profiles as Stop wrote them.

@@ -11,6 +11,8 @@
 {
 	// A DXCore install in a temporary folder with test plug-ins (TestPlugIn.<Kind>.dll) in its
 	// SystemPlugIns and PlugIns folders, and its own settings folder; the loader is started on it as DXCore does.
+	// Between a Stop and the next Start, plug-ins can be added or removed, as a user does between two
+	// sessions of VS; the settings folder stays.
 	public class InstalledPlugIns : IDisposable
 	{
 		/// <summary>
@@ -29,6 +31,7 @@
 
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "dxcore-tests-" + Guid.NewGuid().ToString("N"));
 		private LoaderEngine _Engine;
+		private bool _Running;
 
 		public InstalledPlugIns(string[] systemKinds, params string[] kinds)
 		{
@@ -48,12 +51,62 @@
 		{
 			Directory.CreateDirectory(folder);
 			foreach (string kind in kinds)
-				File.Copy(PlugInFile(kind), Path.Combine(folder, Path.GetFileName(PlugInFile(kind))));
+				CopyTo(kind, folder);
+		}
+
+		private static void CopyTo(string kind, string folder)
+		{
+			File.Copy(PlugInFile(kind), Path.Combine(folder, Path.GetFileName(PlugInFile(kind))));
 		}
 
 		public static string PlugInFile(string kind)
 		{
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestPlugIns", "TestPlugIn." + kind + ".dll");
+		}
+
+		/// <summary>
+		/// Adds a plug-in to the PlugIns folder; the loader sees it on the next Start. Throws while
+		/// the loader runs and, as the constructor does, when the plug-in was not built or is
+		/// already installed.
+		/// </summary>
+		public void Install(string kind)
+		{
+			CheckStopped();
+			CopyTo(kind, ZenmeRixPaths.GetInstance().PlugInsPath);
+		}
+
+		/// <summary>
+		/// As Install, for the SystemPlugIns folder.
+		/// </summary>
+		public void InstallSystem(string kind)
+		{
+			CheckStopped();
+			CopyTo(kind, ZenmeRixPaths.GetInstance().SystemPlugInsPath);
+		}
+
+		/// <summary>
+		/// Deletes the plug-in from whichever folder holds it, system plug-ins first. Throws while the
+		/// loader runs, and FileNotFoundException when neither folder holds it.
+		/// </summary>
+		public void Uninstall(string kind)
+		{
+			CheckStopped();
+			foreach (string folder in new string[] { ZenmeRixPaths.GetInstance().SystemPlugInsPath, ZenmeRixPaths.GetInstance().PlugInsPath })
+			{
+				string file = Path.Combine(folder, Path.GetFileName(PlugInFile(kind)));
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+					return;
+				}
+			}
+			throw new FileNotFoundException("TestPlugIn." + kind + ".dll is not installed.");
+		}
+
+		private void CheckStopped()
+		{
+			if (_Running)
+				throw new InvalidOperationException("Stop the loader before changing the installed plug-ins.");
 		}
 
 		/// <summary>
@@ -63,22 +116,33 @@
 		{
 			_Engine = new LoaderEngine(new Feedback());
 			CodeRush.Loader = _Engine;
+			_Running = true;
 			_Engine.StartUp();
 			return _Engine;
 		}
 
-		// Shuts the running loader down, as VS does when it closes, and starts a new one.
-		public LoaderEngine Restart()
+		// Shuts the running loader down, as VS does when it closes; does nothing when it is already
+		// stopped. The last loader stays registered and listed until the next Start.
+		public void Stop()
 		{
 			// Needs a prior Start, or _Engine is null. The tests rely on UnloadAll storing the
 			// profiles that the next start reads.
+			if (_Engine != null && !_Running)
+				return;
 			_Engine.UnloadAll();
+			_Running = false;
+		}
+
+		// Shuts the running loader down, unless Stop already did, and starts a new one.
+		public LoaderEngine Restart()
+		{
+			Stop();
 			return Start();
 		}
 
 		/// <summary>
-		/// Matched by file name alone, system plug-ins first; null when the loader did not list the
-		/// assembly.
+		/// Matched by file name alone, system plug-ins first, in the lists of the last started loader,
+		/// even after Stop; null when that loader did not list the assembly.
 		/// </summary>
 		public PlugInAssembly this[string kind]
 		{
@@ -95,7 +159,7 @@
 
 		public void Dispose()
 		{
-			if (_Engine != null)
+			if (_Running)
 				_Engine.UnloadAll();
 			CodeRush.Loader = null;
 			Directory.Delete(Root, true);
